The account instances reader can only ever read every row of the configured GL companies. It carries a key and its SQL knows how to filter on one, yet nobody can supply that key, so refreshing one changed instance means reading them all again. Make it possible to create a reader for a single KeyID, for one account part, or for one instance value within a part, always inside the configured companies. An instance value given without its part should be refused, because it is ambiguous. Readers created the way they are today must keep reading everything, with the same SQL.

The reader has a `_keyId` field, and `GetViewpointObjects` hands it both to `GetSqlString` and to the query parameters. The only constructor passes its five arguments to the base class and has an empty body, so it never sets the field. Since the field is readonly, nothing can set it later either. `_keyId` is always null, and the branch that adds `AND KeyID = @KeyID` is reachable only when someone calls the static `GetSqlString` directly.

So what is missing is an entry point rather than a query. Setting the key alone would be the smallest answer, but a KeyID is a row identifier, and whoever knows that something changed in the chart of accounts is more likely to know the part number and perhaps the instance value. Those are natural handles for this table in a way they would not be for other GL data. I therefore want three optional restrictions, each narrowing the company filter: key, part, and instance within part.

I add a second constructor instead of extending the existing one. The reader is registered by type alone in both cache writers, as `RegisterDataCacheHandler<AccountInstancesDataReader>` and `RegisterDataReader<AccountInstancesDataReader>`, so construction is probably left to Autofac. Autofac takes the constructor with the most parameters it can supply, and it will not normally have a registration for `int?`, so it should go on choosing the five-argument one. I take plain nullable values and avoid a collection of keys for the same reason: Autofac can supply an empty collection for a type nobody registered, which could silently select the new constructor.

An instance value on its own is the awkward case. The same value, say "100", can exist under part 1 as a department and under part 2 as something else, so filtering on it alone would mix unrelated rows. The new constructor throws an `ArgumentException` when an instance arrives without a part. I test for null and not for emptiness: an empty string is then a real match that probably finds nothing, whereas treating it as absent would quietly widen the read to the whole part.

On the SQL side I keep `GetSqlString(int? keyId = null)` as it is for callers and have it delegate to a three-argument overload. The overload has no default values, so a call with no argument or with one still binds to the old signature. The conditions are joined with a space and placed where the key condition sits now, so the text for existing inputs does not change by a character. One extra line per restriction would have been simpler to write, but it would leave additional blank lines in the statement for everyone.

Take `GetSqlString(7)`. Today the line after the company filter reads `AND KeyID = @KeyID`; afterwards the list of conditions holds exactly that one string, and joining it gives the same line. For `GetSqlString()` the present conditional gives an empty string, and joining an empty list gives an empty string too. A reader for part 2 and instance "100" cannot be built at present; with the new constructor the same line becomes `AND instance.PartNo = @PartNo AND instance.Instance = @Instance`, still behind `instance.GLCo IN @Companies`. With companies 1 and 3, that returns at most the matching rows of those two and never a row of company 2.

The values travel as Dapper parameters and never enter the SQL text. The parameter object always carries all of them, null or not, which is the arrangement the key already has: a null value does no harm because the statement mentions a parameter only when its restriction was given. If key and part are both supplied they are combined with AND, so a key belonging to another part yields no rows. That seems more honest than letting one silently win, and it matches how the key already relates to the companies. The comments that speak only of the key have to cover all the restrictions.

One thing still has to be checked outside this class: how the base class uploads what the reader yields. `UniqueProperties` names `KeyID`, which suggests that objects are matched individually at the cache endpoint, and then a partial read is harmless. If some path treats a run as the complete set and drops whatever is absent, a restricted reader must not be sent through it. Nothing that is registered today is affected, because an unrestricted reader behaves as before.

A test should pin the statement text for no key and for key 7 against the present strings, then check that a part alone, a part with an instance, and a key with a part each produce their conditions in order. Another should construct a reader with an instance and no part and expect the `ArgumentException`. It is also worth resolving the reader from a container that has only the five usual services, to confirm that the unrestricted constructor is still the one chosen.

@@ -1,7 +1,9 @@
 /*
  * Reads GL account part instance rows from bGLPI for the configured GL companies and yields each
- * as a JSON object, in KeyID order. GetSqlString adds the company filter and, when a key is given,
- * a KeyID match. GetViewpointObjects streams the rows through Dapper as AccountInstances models
+ * as a JSON object, in KeyID order. A reader covers every row of those companies unless it is
+ * constructed for a single key, for one account part, or for one instance value within a part.
+ * GetSqlString adds the company filter and a match for each of these restrictions that is given.
+ * GetViewpointObjects streams the rows through Dapper as AccountInstances models
  * and serializes them one by one. AuditCheck reports false, and the audit lookup throws if it is
  * called.
  */
@@ -21,7 +23,11 @@
 
 public class AccountInstancesDataReader : ViewpointDataReaderBase
 {
+    // Optional restrictions on the rows read. All of them are null for a full read.
     private readonly int? _keyId;
+    private readonly int? _partNo;
+    private readonly string _instance;
+
     protected override string DataObjectCacheEndpoint => "Viewpoint/gl/1/accountinstances";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -39,10 +45,17 @@
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
     {
         using var conn = GetOpenConnection();
-        // Companies becomes an IN list, and KeyID is passed even when it is null. A null KeyID
-        // does no harm because the SQL refers to @KeyID only when a key was given.
-        foreach (var instance in conn.QueryUnbuffered<AccountInstances>(GetSqlString(_keyId),
-                     new { Companies = companyConfigSquashed.Companies, KeyID = _keyId }))
+        // Companies becomes an IN list, and the restrictions are passed even when they are null. A
+        // null one does no harm because the SQL refers to its parameter only when it was given.
+        var parameters = new
+        {
+            Companies = companyConfigSquashed.Companies,
+            KeyID = _keyId,
+            PartNo = _partNo,
+            Instance = _instance
+        };
+        foreach (var instance in conn.QueryUnbuffered<AccountInstances>(
+                     GetSqlString(_keyId, _partNo, _instance), parameters))
         {
             yield return JObject.FromObject(instance);
         }
@@ -50,12 +63,35 @@
 
     public static string GetSqlString(int? keyId = null)
     {
-        // With a key, the KeyID match is added to the company filter rather than replacing it. For
-        // example, key 7 with Companies {1, 2} returns row 7 only if its GLCo is 1 or 2.
+        return GetSqlString(keyId, null, null);
+    }
+
+    public static string GetSqlString(int? keyId, int? partNo, string instance)
+    {
+        // The restrictions are added to the company filter rather than replacing it. For example,
+        // key 7 with Companies {1, 2} returns row 7 only if its GLCo is 1 or 2.
         return $@"{SqlString} 
                 WHERE instance.GLCo IN @Companies
-                {(!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID")}
+                {GetRestrictions(keyId, partNo, instance)}
                 order by instance.KeyID;";
+    }
+
+    private static string GetRestrictions(int? keyId, int? partNo, string instance)
+    {
+        var conditions = new List<string>();
+        if (keyId.HasValue)
+        {
+            conditions.Add("AND KeyID = @KeyID");
+        }
+        if (partNo.HasValue)
+        {
+            conditions.Add("AND instance.PartNo = @PartNo");
+        }
+        if (instance != null)
+        {
+            conditions.Add("AND instance.Instance = @Instance");
+        }
+        return string.Join(" ", conditions);
     }
 
     #region SQL Strings
@@ -85,4 +121,22 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    // Creates a reader for part of the rows. Restrictions left null do not apply, and those given
+    // must all match.
+    public AccountInstancesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int? keyId, int? partNo,
+        string instance) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+    {
+        // The same instance value can occur under several parts, so it means nothing without one.
+        if (instance != null && !partNo.HasValue)
+        {
+            throw new ArgumentException("An instance can only be given together with its part number.",
+                nameof(instance));
+        }
+
+        _keyId = keyId;
+        _partNo = partNo;
+        _instance = instance;
+    }
 }
